Teaching a correction that is already in the dictionary does nothing, even when the stored entry is switched off or only suggests and the user now asks for automatic replacement. The user is told the correction is already there, yet it still does not apply. Remembering it again should switch it back on, and make it automatic when that is asked for and nothing conflicts. A working entry must never be weakened. Such a result should count as a change rather than as already present, and undoing it should return the entry to its earlier state, not delete it.

When RememberAsync finds a stored variant for the phrase, it returns at once. The commit carries WasAlreadyPresent as true, the stored CorrectionPolicy as the effective policy, and the text "This correction is already in your dictionary." Nothing in that branch looks at whether the variant is enabled, or at what the request wants from it. The lookup answers whether the variant exists, and the method treats that as if it answered whether the correction works.

That matters because this same class produces variants that exist and do not work. DisableAsync keeps the variant in its rule, clears IsEnabled and sets the policy to Disabled. From then on, teaching the phrase again lands on that stored variant and goes no further. A variant stored as Suggest has a milder version of the problem: a later request for automatic replacement finds it and leaves it at Suggest.

Take a variant for "cooper netties" under a rule that writes "Kubernetes", switched off through DisableAsync, so IsEnabled is false and the policy is Disabled. I call RememberAsync with the same phrase, correction and scope and ask for automatic application. Today the commit reports WasAlreadyPresent true and an effective policy of Disabled, and the variant stays off. With the new behaviour and no conflicting rule, the variant is saved with IsEnabled true and the policy Automatic, the commit reports Automatic with a null notice, and WasAlreadyPresent is false.

The early return sits before the conflict search, so at that point the method does not yet know whether automatic replacement may be granted. Promoting the variant there would sidestep the conflict rule. I therefore let the conflict search and the policy choice run first, and handle the existing variant once policy and notice are known. The existing variant then goes through exactly the same gate as a new one: if an overlapping automatic correction gets in the way, a switched-off variant comes back as Suggest with the conflict notice.

The next question is when a stored variant needs changing at all. It does when it is off, meaning IsEnabled is false or its policy is Disabled, and also when the chosen policy is Automatic and the stored one is not. Everything else stays on today's path, with the same commit and the same message. In particular, an enabled Automatic variant met by a request that only wants a suggestion is left alone, because asking again is not a request to weaken it. An enabled Suggest variant whose promotion is refused by a conflict is also unchanged, since there is nothing to save.

I considered deleting the old variant and appending a fresh one, which would reuse the code for new variants. That would give it a new Id and throw away whatever the stored variant has gathered, such as its origin and creation time. Changing only IsEnabled, CorrectionPolicy and HasExplicitPolicyOverride through a with expression keeps the identity and the rest of the record. The override flag has to follow the policy, because the comment beside the construction of new variants says it is true exactly when the automatic policy was granted.

One thing is left over. A new variant is also stored with a notice text, and I do not touch that text on a revised one, just as DisableAsync leaves it alone today. A promoted variant may therefore keep an old explanation in storage. The commit carries the current notice, which is what a caller should present after the call. Whether the stored text shows up anywhere else for an automatic variant still has to be checked.

Undo is where this could do real harm. UndoAsync returns early for WasAlreadyPresent and otherwise removes the variant, or the whole rule if the commit created it and the variant is still its only one. If a revived variant came back with WasAlreadyPresent false and nothing more, undo would go on to delete an entry the user had before. If it came back with true, undo would silently do nothing. Neither reverses what happened, so the commit has to remember the earlier state.

I give TerminologyLearningCommit an optional last member, PreviousVariant, which is null for every other outcome. Because it defaults to null, existing construction of the record still compiles. When it is set, UndoAsync puts the three changed values back on the variant as it stands in the fresh snapshot. It does not write the whole old variant back, so a change made to another of its fields in the meantime survives. The existing checks for a rule or variant that has since disappeared still come first.

Restoring cannot switch on a risky automatic correction. A variant is only revised if it was off or was not Automatic, so its earlier state is one that does not replace text by itself. Undo therefore needs no conflict search of its own.

For WasAlreadyPresent I settle on false for a revised variant. The name might suggest true, but today the flag is true precisely when nothing was saved, and a caller that uses it to decide whether there is something to undo should see a real change. I write that meaning into the record's summary. The correction view model keeps the commit from RememberAsync and hands it to UndoAsync and DisableAsync, so it gets the right undo without passing anything new. How it words its message from the flag is probably worth a look.

DisableAsync, the revision and the undo all need the same step: rebuild a rule with one variant altered and the others kept in order. DisableAsync already spells this out inline, and writing it twice more would invite the three to drift apart. I move it into a small private helper that takes the rule, the variant Id and the change to apply. DisableAsync keeps its result: IsEnabled false, policy Disabled, every other variant as it was.

The undo path is clearest with a second example. A variant is enabled with Suggest, and a request for automatic application is granted. Today the commit says Suggest and already present, and undo returns without touching anything. Under the new lines the variant becomes Automatic with the override flag true, and PreviousVariant holds the Suggest version. Undo then saves Suggest and the earlier flag value, and the variant keeps its Id and its place in the rule.

Tests should pin down the transitions: off to Automatic, off to Suggest when automatic is not asked for, off to Suggest under a conflict, and Suggest to Automatic. They should also confirm that an enabled Automatic variant met by a plain request causes no save and still returns the existing message. For undo, I want one test that a revised variant goes back to its earlier three values and is not deleted, one that a sibling variant is unaffected, and one that a newly added variant is still removed as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a correction of dictated text into a personal dictionary entry. RememberAsync checks and
- * trims the heard phrase and its corrected spelling, then does one of three things: reports a
- * matching variant that already exists, appends a new variant to an enabled rule with the same
- * canonical replacement and language scope, or saves a new rule that holds the variant. A variant
+ * trims the heard phrase and its corrected spelling, then does one of four things: reports a
+ * matching variant that already does what was asked, switches on or promotes a matching variant
+ * that does not, appends a new variant to an enabled rule with the same canonical replacement and
+ * language scope, or saves a new rule that holds the variant. A variant
  * is made automatic only when the request asks for it and no other enabled replacement already
  * corrects the same phrase automatically in an overlapping scope. The returned commit is what
  * UndoAsync and DisableAsync take later, and each of them re-reads a fresh rule snapshot before
@@ -66,22 +67,10 @@
                 sourceKey,
                 StringComparison.Ordinal) &&
             SameModelScope(variant.EngineId, variant.ModelId, engineId, modelId));
-        if (existingVariant is not null)
-        {
-            // Nothing is saved here, and the commit reports the stored policy of the existing
-            // variant, which can differ from what the request asked for.
-            return new TerminologyLearningCommit(
-                existingRule!,
-                existingVariant,
-                CreatedRule: false,
-                WasAlreadyPresent: true,
-                existingVariant.CorrectionPolicy,
-                "This correction is already in your dictionary.");
-        }
 
         // A user can choose Allow even when Lorsabex previously classified a
-        // phrase as ambiguous. Disable only that newer variant's automatic
-        // policy; the existing conflicting rule remains untouched.
+        // phrase as ambiguous. Withhold the automatic policy only from the
+        // variant being taught; the existing conflicting rule remains untouched.
         var hasAutomaticConflict = rules.Any(rule =>
             rule.IsEnabled &&
             !string.Equals(
@@ -112,6 +101,42 @@
             : hasAutomaticConflict
                 ? "Conflicts with an automatic correction in an overlapping scope."
                 : "Requires explicit approval before automatic replacement.";
+        if (existingVariant is not null)
+        {
+            if (IsAlreadyInForce(existingVariant, policy))
+            {
+                // Nothing is saved here, and the commit reports the stored policy of the existing
+                // variant, which can differ from what the request asked for.
+                return new TerminologyLearningCommit(
+                    existingRule!,
+                    existingVariant,
+                    CreatedRule: false,
+                    WasAlreadyPresent: true,
+                    existingVariant.CorrectionPolicy,
+                    "This correction is already in your dictionary.");
+            }
+
+            // The stored variant is switched off, or only suggests although automatic replacement
+            // was asked for and granted. It keeps its Id and history and takes the policy chosen
+            // above, which is Automatic (with a null notice) only when no conflict was found.
+            var revisedRule = await _repository.SaveRuleAsync(
+                ReplaceVariant(existingRule!, existingVariant.Id, item => item with
+                {
+                    IsEnabled = true,
+                    CorrectionPolicy = policy,
+                    HasExplicitPolicyOverride = policy == PersonalDictionaryCorrectionPolicy.Automatic
+                }),
+                cancellationToken).ConfigureAwait(false);
+            return new TerminologyLearningCommit(
+                revisedRule,
+                revisedRule.Variants.Single(item => item.Id == existingVariant.Id),
+                CreatedRule: false,
+                WasAlreadyPresent: false,
+                policy,
+                notice,
+                PreviousVariant: existingVariant);
+        }
+
         var now = DateTimeOffset.UtcNow;
         // HasExplicitPolicyOverride is true exactly when the automatic policy was granted, so it
         // matches the policy chosen above.
@@ -170,8 +195,9 @@
     }
 
     /// <summary>
-    /// Reverses a RememberAsync result, and does nothing when that call only found an existing
-    /// variant, so undo never removes an entry the user already had.
+    /// Reverses a RememberAsync result. It does nothing when that call left an existing variant as
+    /// it was, and restores the earlier state when the call switched on or promoted one, so undo
+    /// never removes an entry the user already had.
     /// </summary>
     public async Task UndoAsync(
         TerminologyLearningCommit commit,
@@ -196,6 +222,21 @@
             return;
         }
 
+        // A revised variant existed before the commit, so it is put back rather than deleted. Only
+        // the values RememberAsync changed are restored; later changes to other fields survive.
+        if (commit.PreviousVariant is { } previous)
+        {
+            await _repository.SaveRuleAsync(
+                ReplaceVariant(current, previous.Id, item => item with
+                {
+                    IsEnabled = previous.IsEnabled,
+                    CorrectionPolicy = previous.CorrectionPolicy,
+                    HasExplicitPolicyOverride = previous.HasExplicitPolicyOverride
+                }),
+                cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         // The whole rule is deleted only when this commit created it and the variant is still its
         // only one. Otherwise only the variant goes, so variants added to the rule later survive.
         if (commit.CreatedRule && current.Variants.Count == 1)
@@ -230,17 +271,11 @@
         }
 
         await _repository.SaveRuleAsync(
-            current with
+            ReplaceVariant(current, variant.Id, item => item with
             {
-                Variants = current.Variants.Select(item =>
-                    item.Id == variant.Id
-                        ? item with
-                        {
-                            IsEnabled = false,
-                            CorrectionPolicy = PersonalDictionaryCorrectionPolicy.Disabled
-                        }
-                        : item).ToArray()
-            },
+                IsEnabled = false,
+                CorrectionPolicy = PersonalDictionaryCorrectionPolicy.Disabled
+            }),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -252,6 +287,34 @@
         var normalized = value?.Trim();
         return string.IsNullOrWhiteSpace(normalized) ? throw new ArgumentException(message) : normalized;
     }
+
+    /// <summary>
+    /// True when the stored variant already does at least what the chosen policy asks for. A
+    /// variant that is off never does, and one that only suggests falls short of Automatic; an
+    /// automatic variant satisfies a request for Suggest, so it is never downgraded.
+    /// </summary>
+    private static bool IsAlreadyInForce(
+        PersonalDictionaryVariant variant,
+        PersonalDictionaryCorrectionPolicy wantedPolicy)
+        => variant.IsEnabled
+            && variant.CorrectionPolicy != PersonalDictionaryCorrectionPolicy.Disabled
+            && (wantedPolicy != PersonalDictionaryCorrectionPolicy.Automatic
+                || variant.CorrectionPolicy == PersonalDictionaryCorrectionPolicy.Automatic);
+
+    /// <summary>
+    /// Returns a copy of the rule in which only the variant with the given Id is changed; the other
+    /// variants and their order stay the same.
+    /// </summary>
+    private static PersonalDictionaryRule ReplaceVariant(
+        PersonalDictionaryRule rule,
+        Guid variantId,
+        Func<PersonalDictionaryVariant, PersonalDictionaryVariant> change)
+        => rule with
+        {
+            Variants = rule.Variants
+                .Select(item => item.Id == variantId ? change(item) : item)
+                .ToArray()
+        };
 
     private static string? NormalizeOptional(string? value)
         => string.IsNullOrWhiteSpace(value) || string.Equals(value, "all", StringComparison.OrdinalIgnoreCase)
@@ -284,7 +347,9 @@
 
 /// <summary>
 /// EffectivePolicy is the policy actually stored, which is Suggest when automatic application was
-/// refused, and Notice explains why.
+/// refused, and Notice explains why. WasAlreadyPresent is true only when nothing was saved.
+/// PreviousVariant is set when a stored variant was switched on or promoted, and holds that variant
+/// as it was before, which is what undo restores.
 /// </summary>
 public sealed record TerminologyLearningCommit(
     PersonalDictionaryRule Rule,
@@ -292,4 +357,5 @@
     bool CreatedRule,
     bool WasAlreadyPresent,
     PersonalDictionaryCorrectionPolicy EffectivePolicy,
-    string? Notice);
+    string? Notice,
+    PersonalDictionaryVariant? PreviousVariant = null);
